Save As can open its dialog in the wrong folder. When a copy fails, for example because access to the chosen folder is denied, the next dialog still starts in that folder, although nothing was saved there. When the folder of an earlier save has since been deleted, or its drive has been disconnected, the dialog is still pointed at it and ends up somewhere unrelated.

The dialog should start in the folder of the last copy that really succeeded, as long as that folder exists, and otherwise in the source file's folder. A failed copy should leave the starting folder unchanged. Error messages stay as they are.

The starting folder of the dialog comes from one static field, `ourLastSaveAsPath`. Execute reads it into `initialDirectory`: if the field is not empty it wins, otherwise `sourcePath.Directory` is used. The field is meant to hold the directory last saved to, and there are two ways in which it stops being a sensible place to open the dialog.

The first is the moment of the assignment. The field is set to `destinationPath.Directory` before the `try` block, so it changes whether or not `CopyFile` succeeds. The comment above the assignment admits this, but it contradicts the file header, which speaks of the directory last saved to. A folder that has just refused a file is a poor suggestion for the next attempt, and it also pushes out a good folder from an earlier successful save.

The second is that the only check on the remembered value is `IsEmpty`. That tells me whether something was ever stored, not whether the directory is still there. The process can run for a long time, and in the meantime the folder can be deleted or a removable drive unplugged. The Windows save dialog does not complain about a starting directory that does not exist; it ignores it and picks a folder of its own. The source directory, which is the intended fallback, is then never tried.

Take a source file `C:\src\Foo.cs` in a fresh process, and a user who picks `D:\locked\Foo.cs`, where writing is denied. Today the field becomes `D:\locked` before the copy throws `UnauthorizedAccessException`, so after the error box the next dialog starts in `D:\locked`. With the assignment placed after `CopyFile` inside the `try`, the exception skips it, the field stays empty, and the next dialog starts in `C:\src`. If an earlier copy had gone to `E:\out`, the field would still say `E:\out` after the failure.

Now suppose a copy to `E:\out\Foo.cs` succeeded and drive E is then disconnected. Today the field is not empty, so `initialDirectory` is `E:\out` and the dialog opens wherever it likes. With an existence check, `Directory.Exists` returns false for `E:\out` and the choice falls back to `C:\src`. `Directory.Exists` suits this well because it returns false for an unreachable or inaccessible path instead of throwing, so the check needs no error handling of its own.

For the failure case I could leave the assignment where it is and restore the old value in each catch block. That needs the same code twice, and an exception of any other type would still leave the wrong folder behind. Assigning after the copy covers every exception, because the statement is simply never reached. The choice of folder now has two conditions and a reason worth explaining, so I move it into a small private method, `GetInitialDirectory`, which takes the source directory as its fallback. Execute then keeps a single readable line there.

When the remembered folder is missing, I considered resetting the field to `FileSystemPath.Empty`. I prefer to leave it alone. A network share or a USB drive often comes back, and then the folder of the last successful copy is again the best start. In the example above, the dialog returns to `E:\out` once the drive is reconnected, unless another copy has succeeded elsewhere in between. If the source directory has disappeared as well, the method still returns it, which is what happens today when nothing has been remembered, so that case gets no worse.

Three comments become false or incomplete and have to follow the behaviour: the header paragraph, the summary on `ourLastSaveAsPath`, and the remark that a failed copy still changes where the next dialog starts. The early return for an empty destination or for the source file itself still comes before the copy, so neither choice touches the remembered folder. The handler gains no public member and no constructor, so the action group that takes a `SaveDocumentAsActionHandler` in its constructor is unaffected.

A test should pin down four cases: with nothing remembered the source directory is chosen; after a successful copy the destination's directory is chosen; after a copy that throws, the earlier choice still holds; and once the remembered directory is deleted the source directory is chosen, with the remembered one returning when it is recreated. Because the field is static, such tests have to account for state left by each other. The modal dialog makes Execute awkward to drive automatically, so a manual check of these four cases is probably the realistic minimum.

@@ -1,8 +1,9 @@
 /*
  * Copies the file behind the active document to a path the user picks in a save dialog. The dialog
- * starts in the directory last saved to during this run, or in the source file's directory the
- * first time, and suggests the source file's name. Cancelling, an empty path or choosing the
- * source file itself does nothing, and copy failures are shown in an error box.
+ * starts in the directory of the last copy that succeeded during this run, or in the source file's
+ * directory when there is no such copy yet or its directory does not exist any more, and suggests
+ * the source file's name. Cancelling, an empty path or choosing the source file itself does
+ * nothing. Copy failures are shown in an error box and do not change where the next dialog starts.
  */
 using System;
 using System.IO;
@@ -19,8 +20,9 @@
   public class SaveDocumentAsActionHandler : IExecutableAction, INeedMainThreadToUpdateAction
   {
     /// <summary>
-    /// Static, so it is shared by every instance for the life of the process; while it is empty,
-    /// the dialog opens in the source directory.
+    /// The directory of the last copy that succeeded. Static, so it is shared by every instance for
+    /// the life of the process; while it is empty or the directory does not exist, the dialog opens
+    /// in the source directory.
     /// </summary>
     private static FileSystemPath ourLastSaveAsPath = FileSystemPath.Empty;
 
@@ -39,7 +41,7 @@
       if (sourcePath == null)
         return;
 
-      var initialDirectory = !ourLastSaveAsPath.IsEmpty ? ourLastSaveAsPath : sourcePath.Directory;
+      var initialDirectory = GetInitialDirectory(sourcePath.Directory);
       var saveFileDialog = new SaveFileDialog
         {
           OverwritePrompt = true,
@@ -56,14 +58,15 @@
       if (destinationPath.IsEmpty || destinationPath.Equals(sourcePath))
         return;
 
-      // Stored before the copy, so a failed copy still changes where the next dialog starts.
-      ourLastSaveAsPath = destinationPath.Directory;
-
       try
       {
         // Overwrite is allowed because the dialog's OverwritePrompt has already asked the user to
         // confirm replacing the file.
         sourcePath.CopyFile(destinationPath, true);
+
+        // Stored only after the copy, so a failed copy does not change where the next dialog
+        // starts.
+        ourLastSaveAsPath = destinationPath.Directory;
       }
       catch (IOException)
       {
@@ -74,5 +77,21 @@
         JetBrains.Util.MessageBox.ShowError(string.Format("Access to {0} is denied!", destinationPath.FullPath), "");
       }
     }
+
+    /// <summary>
+    /// Picks the directory the save dialog opens in: the directory of the last successful copy while
+    /// it exists, otherwise <paramref name="sourceDirectory"/>.
+    /// </summary>
+    private static FileSystemPath GetInitialDirectory(FileSystemPath sourceDirectory)
+    {
+      // The dialog silently ignores a starting directory that does not exist and opens in a folder
+      // of its own choice, so a deleted or disconnected directory must not be passed to it.
+      if (!ourLastSaveAsPath.IsEmpty && Directory.Exists(ourLastSaveAsPath.FullPath))
+        return ourLastSaveAsPath;
+
+      // The remembered directory is not cleared here, because it can become available again, for
+      // example when a removable or network drive is reconnected.
+      return sourceDirectory;
+    }
   }
 }
